On a permission entity, a start or expiry time that was never set reads as default(DateTime). Assigning that same value to perm_startTime or perm_expiredTime still marks the time as supplied. Copying the times from one entity to another therefore turns "no expiry given" into an expiry in year 1, which looks like a permission that has long expired.

Assigning default(DateTime) to either property should leave that time marked as not supplied, even if a real time was assigned before. Real times must be marked as they are today, and reading must still return whatever was assigned last.

The class keeps each value except perm_ID beside a flag, and the flag is what separates a time somebody supplied from one that was never touched. For the two DateTime properties the setter stores the value and then sets the flag to true unconditionally. The flag therefore answers "has this setter run?", while the useful question is "does this entity hold a time?". For these two properties the answers can differ.

They differ because of what an untouched time reads as. With no initializer, _perm_startTime starts as default(DateTime), and the expiry behaves the same way. The getter hands that value out without any hint that it means nothing. Any code that reads a time from one entity and assigns it to another passes default(DateTime) into the setter, and the setter records it as a deliberate choice.

Take an entity a whose expiry was never assigned, and run b.perm_expiredTime = a.perm_expiredTime. Under the present lines b stores 0001-01-01 00:00:00 and _isNullperm_expiredTime becomes true, although the same flag on a is false. With the new lines b stores the same value but its flag stays false, so the copy matches its source. Now assign 2024-05-01 to b: the flag is true under both the present and the new lines, and reading returns 2024-05-01 in both.

This matters more for a permission than for most records. An expiry in year 1 lies before any current time, so a comparison against the clock would treat the permission as expired. The code that writes these entities to the database probably consults the flags to decide which columns to send, and that has to be checked. If it does, the wrong flag either stores a meaningless time or fails where the column type does not reach back to year 1.

The fix belongs in the setters, because that is where the flag gets its value. I could make the IsNull getters compare the stored time instead, but then the field and the getter would disagree, and the field would still hold the wrong answer. Making the properties nullable would express the idea more clearly, but it changes the public type from DateTime to DateTime?, and code that reads a plain DateTime would stop compiling. Keeping the type and correcting the flag avoids that.

Both setters need the same rule, so I put it in one small private static method, HoldsTime, which returns whether the value differs from default(DateTime). It is a method and not a property on purpose: if other code walks this class's properties by reflection, which the private IsNull getters suggest, a new property could be mistaken for a column. The method takes the value as an argument and touches no state, so the two times cannot influence each other.

The flag name reads backwards, since _isNullperm_startTime is true when a time is present. It is tempting to straighten that out here, but whatever reads the IsNull getters probably relies on the present meaning, and reversing it would turn every decision based on it around. I keep the polarity: true still means a time was supplied. The getters keep their names and bodies as well.

One consequence deserves to be explicit. Today, once a time has been assigned, its flag can never return to false. Afterwards, assigning default(DateTime) over 2024-05-01 stores the default and sets the flag to false, so the entity no longer claims to hold a time. That is the consistent reading, but it means a caller cannot use default(DateTime) to ask for year 1 to be written. If the writer skips unflagged columns, an update made that way would leave the stored time alone instead of overwriting it. I consider that right, because the value is indistinguishable from an untouched one.

The comparison is exact. DateTime equality looks at ticks and ignores Kind, so a default value marked as UTC also counts as no time, which is what I want. One tick later than the default counts as a real time. I do not reject early dates in general, because where a sensible range begins is a question for the database column and not for this rule. The int and string values stay out of it too: zero or an empty text may well be meaningful there, whereas nobody grants a permission starting at the first instant of year 1.

Several comments describe the old behaviour and would become false: the class header says no code clears a flag, and the note on the expiry field says an explicit default still turns its flag to true. They have to change together with the setters. A test should pin down, for each of the two times, that a real value gives a true flag, that default(DateTime) on a fresh entity leaves it false, that default(DateTime) after a real value brings it back to false, and that a later real value sets it again. It should also check that assigning one time leaves the other's flag alone. Since the getters are private, such a test has to read them through reflection.

@@ -1,9 +1,11 @@
 /*
  * Holds perm_ID, tagged with the AutoIncreased attribute and kept without a flag, and thirteen
  * further values: ten ints, two DateTime values and one string. Every one of those thirteen
- * setters stores the value and sets its own _isNull flag to true. No code here clears a flag, so
- * each flag records that the setter has run at least once. The private IsNull getters are the only
- * readers of the flags inside this class.
+ * setters stores the value and updates its own _isNull flag. The int and string setters always set
+ * the flag to true, so there it records that the setter has run at least once. The two DateTime
+ * setters set it to true for a real time and to false for default(DateTime), so there it records
+ * whether a time is held at present. The private IsNull getters are the only readers of the flags
+ * inside this class.
  */
 using System;
 
@@ -24,14 +26,16 @@
 		private int _file_type;
 		private bool _isNullfile_type;
 		/// <summary>
-		/// Starts as default(DateTime) since no initializer is given, and the flag, not the value,
-		/// tells whether a start time was set.
+		/// Starts as default(DateTime) since no initializer is given. That value means that there is
+		/// no start time, so _isNullperm_startTime is false whenever it is held, whether it was
+		/// never assigned or was assigned explicitly.
 		/// </summary>
 		private DateTime _perm_startTime;
 		private bool _isNullperm_startTime;
 		/// <summary>
 		/// Same as perm_startTime: an unset value reads default(DateTime), and assigning
-		/// default(DateTime) explicitly still turns _isNullperm_expiredTime to true.
+		/// default(DateTime) explicitly turns _isNullperm_expiredTime to false, also after a real
+		/// time was held.
 		/// </summary>
 		private DateTime _perm_expiredTime;
 		private bool _isNullperm_expiredTime;
@@ -108,21 +112,47 @@
 		{
 			get { return _isNullfile_type; }
 		}
+		/// <summary>
+		/// Tells a real time from default(DateTime), which is what an unset time reads as. Both
+		/// DateTime setters take their flag from here, so copying an unset time from one entity to
+		/// another leaves it unset.
+		/// </summary>
+		private static bool HoldsTime(DateTime value)
+		{
+			return value != default(DateTime);
+		}
+		/// <summary>
+		/// Assigning default(DateTime) means that there is no start time and withdraws one that was
+		/// assigned before.
+		/// </summary>
 		public DateTime perm_startTime//perm_startTime
 		{
             get { return _perm_startTime; }
-            // For example, after perm_startTime = x, reading returns x and IsNullperm_startTime
-            // returns true, and assigning x again leaves both unchanged.
-            set { _perm_startTime = value; _isNullperm_startTime = true; }
+            // For example, after perm_startTime = x with a real time x, reading returns x and
+            // IsNullperm_startTime returns true. After perm_startTime = default(DateTime), reading
+            // returns default(DateTime) and IsNullperm_startTime returns false.
+            set
+            {
+                _perm_startTime = value;
+                _isNullperm_startTime = HoldsTime(value);
+            }
 		}
 		private bool IsNullperm_startTime
 		{
 			get { return _isNullperm_startTime; }
 		}
+		/// <summary>
+		/// Assigning default(DateTime) means that there is no expiry time and withdraws one that was
+		/// assigned before.
+		/// </summary>
 		public DateTime perm_expiredTime//perm_expiredTime
 		{
             get { return _perm_expiredTime; }
-            set { _perm_expiredTime = value; _isNullperm_expiredTime = true; }
+            set
+            {
+                _perm_expiredTime = value;
+                _isNullperm_expiredTime = HoldsTime(value);
+            }
 		}
 		private bool IsNullperm_expiredTime
 		{
